A special-win fireball started by LineDrawer cannot be stopped. The drawer keeps no reference to it once it is moving, and the existing stop call for square outlines only reaches the scatter-buildup fireballs. A game that wants to cut a win presentation short has to let the fireball run its course.

Callers should be able to stop all special-win fireballs that a drawer has started and that are still around. Stopping the scatter buildup must keep leaving special-win fireballs alone, and stopping special wins must not touch a running buildup. Existing calls should behave as they do today.

The special-win branch of startSquareAnimation instantiates one fireball, configures it, calls startMoving and then lets the local reference go. The comment above the branch says so outright: the fireball is not added to fireBalls, so stopSquareAnimation does not reach it. The scatter buildup, by contrast, is tracked in fireBalls and can be stopped. So the drawer owns two kinds of square animation and offers control over only one of them.

The cause is the missing reference, not anything about the fireball itself. Both kinds are driven by FireBallMovement, and stopSquareAnimation already calls Stop on that type. Nothing new is needed from the component; the drawer only has to remember what it spawned. Whether Stop looks right on a fireball running a special win, visually and for its sound, still has to be checked in the scene, since so far it is only called on buildup fireballs from here.

The shortest route would be to add the special-win fireball to fireBalls too. I reject that for two reasons. The scatter branch begins with fireBalls.Clear(), which drops entries without stopping them, so a buildup starting after a special win would lose the reference again. And stopSquareAnimation would begin to stop special wins, which it does not do now. The fire scatter buildup executor calls that method on a drawer handed to it, so the drawer may well be shared with win presentation, and an ending buildup could then kill a win outline.

So I keep a second list, specialWinFireBalls, and add a public stopSpecialWinAnimation that works only on it. Returning the FireBallMovement to the caller is the other option, but startSquareAnimation returns void, and the animated outlines requested through DrawSquare would need a new way to hand it back. A method beside stopSquareAnimation fits how the class is already used and leaves every signature alone.

The loop that skips destroyed fireballs, stops the rest and clears the list is the same for both kinds, so it moves into a private stopFireBalls that takes the list. stopSquareAnimation passes fireBalls and does exactly what it did. The null check matters more for special wins: a fireball that completes its repetitions probably destroys itself, and Unity's equality then reports it as null, so calling Stop on it has to be avoided.

Unlike the buildup list, the new one has no natural moment to be cleared, because several special wins can run at once and a new one must not forget the others. If nobody ever calls the stop method, it would grow with every win. I therefore remove the destroyed entries each time a special win spawns, just before the new fireball is created. Live ones stay, so the list is bounded by the fireballs that still exist plus those destroyed since the last spawn.

Take two special wins started in a row with both fireballs alive. Today fireBalls has no entry for either, so stopSquareAnimation calls Stop zero times for them. With the second list, stopSpecialWinAnimation calls Stop twice and leaves the list empty. If the first fireball is destroyed before the second win starts, the list holds one entry afterwards and Stop is called once. With a buildup running as well, fireBalls holds its four, stopSquareAnimation stops those four, and the special-win fireball keeps moving, as it does today.

A test should pin that separation in both directions: each stop method reaches its own kind and no other. It should also cover a special win surviving the start of a buildup and still being stoppable, a destroyed fireball being skipped without an error, and a second stop call in a row doing nothing because the list is already empty. The comments need care too, since the file header calls the special-win fireball untracked and the scatter branch says only stopSquareAnimation stops tracked fireballs. Both stop being true, so I reword them along with the note above the special-win branch.

@@ -3,8 +3,9 @@
  * animate along those shapes. The constructor fixes a resource tag handed to every fireball. It
  * also fixes whether output goes to LAYER_3D, using the "Late" material and prefab variants.
  * Static drawing clamps the width and builds a continuous line. A square is either drawn as a
- * closed five-point line or traced by fireballs. Special wins spawn one untracked fireball, while
- * scatter buildup spawns four tracked in fireBalls so stopSquareAnimation can stop them.
+ * closed five-point line or traced by fireballs. Special wins spawn one fireball, tracked in
+ * specialWinFireBalls so stopSpecialWinAnimation can stop it, while scatter buildup spawns four
+ * tracked in fireBalls so stopSquareAnimation can stop them.
  * startLineAnimation spawns a trail object and relays its completion through
  * onLineAnimationEndEvent.
  */
@@ -26,6 +27,11 @@
         /// stopSquareAnimation.
         /// </summary>
         private List<FireBallMovement> fireBalls = new List<FireBallMovement>();
+        /// <summary>
+        /// Tracks only special-win fireballs. Several can run at once, so a new one is added to the
+        /// others. Destroyed entries are dropped at each spawn, and stopSpecialWinAnimation clears it.
+        /// </summary>
+        private List<FireBallMovement> specialWinFireBalls = new List<FireBallMovement>();
         /// <summary>
         /// The layer given to lines and fireball hierarchies when drawing in the 3D layer is
         /// enabled.
@@ -160,10 +166,14 @@
 
 			if(fireBallPrefab == null) return;
 
-			// A special win spawns a single fireball that is not added to fireBalls, so
-			// stopSquareAnimation does not reach it.
+			// A special win spawns a single fireball that is kept apart from fireBalls, so
+			// stopSquareAnimation does not reach it. stopSpecialWinAnimation does.
 			if(eventType == FireLineDrawEvent.FIRE_LINE_DRAW_SPECIAL_WIN)
 			{
+				// Fireballs destroyed since the last spawn compare equal to null. Dropping them
+				// here keeps the list from growing with every win.
+				specialWinFireBalls.RemoveAll(fireBall => fireBall == null);
+
 				GameObject one = GameObject.Instantiate(fireBallPrefab) as GameObject;
                 if (m_ShouldDrawIn3dLayer)
                 {
@@ -180,11 +190,12 @@
 				moveScriptOne.PlaySound = playSound;
 				moveScriptOne.startMoving();
 
+				specialWinFireBalls.Add (moveScriptOne);
 			}
 			else if(eventType == FireLineDrawEvent.FIRE_LINE_DRAW_SCATTER_BUILDUP)
 			{ 
 				// Clear drops earlier entries without calling Stop on them. Only
-				// stopSquareAnimation stops tracked fireballs.
+				// stopSquareAnimation stops the fireballs tracked in this list.
 				fireBalls.Clear();
 				 
 				GameObject one = GameObject.Instantiate(fireBallPrefab) as GameObject;
@@ -280,9 +291,26 @@
 			animatedLine.startMoving();
 			return animatedLine;
 		}
+		/// <summary>
+		/// Stops the scatter-buildup fireballs. Special-win fireballs keep moving.
+		/// </summary>
 		public void stopSquareAnimation()
 		{
-			foreach(FireBallMovement fireBall in fireBalls)
+			stopFireBalls(fireBalls);
+		}
+
+		/// <summary>
+		/// Stops every special-win fireball that still exists, including those started through
+		/// DrawSquare. Scatter-buildup fireballs keep moving.
+		/// </summary>
+		public void stopSpecialWinAnimation()
+		{
+			stopFireBalls(specialWinFireBalls);
+		}
+
+		private void stopFireBalls(List<FireBallMovement> trackedFireBalls)
+		{
+			foreach(FireBallMovement fireBall in trackedFireBalls)
 			{
 				// Unity's overloaded equality treats destroyed fireballs as null, so they are
 				// skipped.
@@ -291,7 +319,7 @@
 					fireBall.Stop();
 				}
 			}
-			fireBalls.Clear();
+			trackedFireBalls.Clear();
 		}
 
 		private void onLineAnimationComplete()
